When a nested record or an array in a message's text form cannot be read, the parser only answers false, so nobody can tell which type broke or where. Record the type, the reason and the position of each such failure, without changing what parsing returns.

Both ParseProtocol and ParseArray give up with a bare return false. In the record reader that one answer covers three situations: no opening brace, the record's own DefaultParse failing, or the text not continuing with "}," afterwards. In the array reader it covers a missing opening brace, an item that will not parse, text that runs out, and a closing brace with no comma after it. Message classes chain these calls and probably just pass the false upward, so by the time it surfaces the cause is gone.

I want the failure written down where it is detected, because only there are the type, the reason and the item index all known. A small private helper that writes one trace line and returns false keeps each check a single statement. Throwing would carry the same detail but break callers that test the result, and a new out parameter would disturb every message class. I use System.Diagnostics.Trace since it needs nothing beyond the standard library. The line carries only the number of characters left, not the text, because message content does not belong in a trace and could be long.

The position needs care in the array loop. ParseItem takes the string by ref and can move past a bad token before reporting failure, so I take the length before each item; a count of 0 there means the text ran out. For a record whose fields fail, the count is whatever DefaultParse leaves, so it may point just after the bad field. A broken record inside an array gives two lines, the record's first and then the array's, which reads as a path outward.

Take an int array read from "{a,zz,ff,},". Today the result is false with an empty array and no explanation. With the change the result is the same, plus "Parse of Int32[] failed: item 1 not read, 8 characters left". A record given as "1a}," is still refused, now with "no opening brace, 4 characters left". A test should attach a trace listener, pin those lines and the unchanged results, and check that a well-formed array writes nothing.

@@ -263,13 +263,24 @@
             return ParseProtocol(ref p, v);
         }
 
+        /// <summary>
+        /// Traces why a record or an array could not be read and returns false for the caller to
+        /// pass on. Only the length of the unread text is written, never the message content.
+        /// </summary>
+        static bool ParseFailed(string target, string reason, int left)
+        {
+            System.Diagnostics.Trace.WriteLine("Parse of " + target + " failed: " + reason + ", " + left + " characters left");
+            return false;
+        }
+
         static bool ParseProtocol(ref string p, ProtocolBase v)
         {
             // Expects "{", the record's own text, then "},"; the nested DefaultParse must leave p
             // at the record's closing "}".
-            if (!p.StartsWith("{")) return false;
+            if (!p.StartsWith("{")) return ParseFailed(v.GetType().Name, "no opening brace", p.Length);
             p = p.Substring(1);
-            if (!v.DefaultParse(ref p) || !p.StartsWith("},")) return false;
+            if (!v.DefaultParse(ref p)) return ParseFailed(v.GetType().Name, "fields not read", p.Length);
+            if (!p.StartsWith("},")) return ParseFailed(v.GetType().Name, "no closing brace and comma", p.Length);
             p = p.Substring(2);
             return true;
         }
@@ -281,7 +292,7 @@
         {
             // Assigned before any check, so a failed parse still hands back an empty array.
             v = new T[0];
-            if (!p.StartsWith("{")) return false;
+            if (!p.StartsWith("{")) return ParseFailed(typeof(T).Name + "[]", "no opening brace", p.Length);
             p = p.Substring(1);
             List<T> list = new List<T>();
             // Items are read until the text starts with '}'; each item's parser consumes its own
@@ -289,11 +300,14 @@
             while (!p.StartsWith("}"))
             {
                 object item;
+                // Taken before the item, because a failed item can still consume its token.
+                int left = p.Length;
                 // The empty check ends the loop when the text runs out before a closing brace.
-                if (p == string.Empty || !ParseItem(typeof(T), ref p, out item)) return false;
+                if (p == string.Empty || !ParseItem(typeof(T), ref p, out item))
+                    return ParseFailed(typeof(T).Name + "[]", "item " + list.Count + " not read", left);
                 list.Add((T)item);
             }
-            if (!p.StartsWith("},")) return false;
+            if (!p.StartsWith("},")) return ParseFailed(typeof(T).Name + "[]", "no comma after closing brace", p.Length);
             p = p.Substring(2);
             v = list.ToArray();
             return true;
